HidDeviceCapabilities is meant to be a read-only snapshot of a device's capabilities, but the Reserved values are not protected. The object keeps the very array that came from the native capabilities structure, and the getter hands that same array to every caller. Any code can change an element, and so can anyone who still holds the native structure. Later readers of the snapshot would then see altered values. Reserved should be a true snapshot: later changes to the source data, or to an array a caller received, must not affect it. The comments should describe this correctly.

The constructor copies every field of NativeMethods.HidCapabilities into a property with a private setter. For the Int16 fields that really is a copy, because a value type is copied on assignment. Reserved is different. It is an Int16[], and the line Reserved = capabilities.Reserved copies only the reference. NativeMethods.HidCapabilities is a struct, and passing it by value still copies only the reference in its array field. So the snapshot, the caller's native structure and every consumer of the Reserved getter all point at the same array. The private setter stops anyone from replacing the array, but it does nothing to stop writes to its elements.

The constructor's summary says the private setters keep the values from changing after construction. For Reserved that is false. A caller that reads caps.Reserved and writes caps.Reserved[0] = 5 changes the snapshot for everyone. Today, every later read of caps.Reserved[0] returns 5, and the native structure the object was built from changes along with it. The builder in HIDDevice creates the object with new HidDeviceCapabilities(Caps) from a local native structure. If that local, or the buffer behind it, is probably reused or refilled, the change flows into the snapshot the same way.

I considered a few fixes. Turning Reserved into a ReadOnlyCollection or IReadOnlyList would be cleaner, but the public type is part of the surface that DeviceInfo exposes through Capabilities, so other code may depend on it being an Int16[]. Changing the type is not a compatible change. Cloning only in the constructor cuts the link to the native structure but still hands out the internal array, so a caller could change the snapshot anyway. The fix that keeps the public type and closes both paths is to copy once on the way in, store the copy in a private readonly field _reserved, and return a fresh copy from the getter. The array is small and the getter is rarely called, so an allocation per read costs little.

I put the copying in one private static helper, CopyReserved, so the constructor and the getter use exactly the same rule. It uses Array.Copy from System, which the file already imports. A null source stays null. If the native structure's array was never filled, Reserved reads as null today, and I do not want to turn that into an empty array and change what callers get. Otherwise the copy has the same length and the same elements as the source. Arrays of any length, including zero, behave as expected.

The change touches four places, all for this one purpose. The first is the constructor summary, which must now say that the setters protect the scalar values and that Reserved is isolated by copying. The second is the Reserved assignment in the constructor. The third is the Reserved property itself, which becomes a getter over the readonly field and gets its own summary. The fourth is the helper, placed after the last property. The Usage, report-length and count properties keep their current shape and values.

There is one difference a caller could notice. Two reads of Reserved now return different array instances with equal contents, so a reference comparison such as caps.Reserved == caps.Reserved becomes false, and writing into a returned array no longer sticks. That is the whole point of the change. The lines that use this class only create it and pass it around through Capabilities, so they compile and behave the same.

A test should build a NativeMethods.HidCapabilities with a known Reserved array and construct the snapshot. It should then change an element of the source array and check that the snapshot still reports the original value. Next, it should write into an array returned by Reserved and check that a second read still returns the original value. It should also confirm that the two reads are different instances with equal contents. Finally, a source with a null Reserved should still produce a null Reserved.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly can create instances from native data; the
-        /// private setters keep the values from changing after construction.
+        /// private setters keep the scalar values from changing after construction, and the reserved
+        /// words are copied so the snapshot shares no array with the native structure or with callers.
         /// </summary>
         internal HidDeviceCapabilities(NativeMethods.HidCapabilities capabilities)
         {
@@ -20,7 +21,7 @@
             InputReportByteLength = capabilities.InputReportByteLength;
             OutputReportByteLength = capabilities.OutputReportByteLength;
             FeatureReportByteLength = capabilities.FeatureReportByteLength;
-            Reserved = capabilities.Reserved;
+            _reserved = CopyReserved(capabilities.Reserved);
             NumberLinkCollectionNodes = capabilities.NumberLinkCollectionNodes;
             NumberInputButtonCaps = capabilities.NumberInputButtonCaps;
             NumberInputValueCaps = capabilities.NumberInputValueCaps;
@@ -46,7 +47,15 @@
         public Int16 InputReportByteLength { get; private set; }
         public Int16 OutputReportByteLength { get; private set; }
         public Int16 FeatureReportByteLength { get; private set; }
-        public Int16[] Reserved { get; private set; }
+        private readonly Int16[] _reserved;
+        /// <summary>
+        /// Each read returns a new copy of the reserved words, so changing the returned array does
+        /// not alter this snapshot. Null if the native structure carried no reserved array.
+        /// </summary>
+        public Int16[] Reserved
+        {
+            get { return CopyReserved(_reserved); }
+        }
         /// <summary>
         /// These counts tell how many capability entries of each kind the device describes, split
         /// by input, output and feature reports. A caller can use them to size the arrays for later
@@ -62,5 +71,21 @@
         public Int16 NumberFeatureButtonCaps { get; private set; }
         public Int16 NumberFeatureValueCaps { get; private set; }
         public Int16 NumberFeatureDataIndices { get; private set; }
+
+        /// <summary>
+        /// Returns an independent copy of the reserved words so that neither the native structure
+        /// nor a caller holding the returned array can alter the snapshot. A missing array stays null.
+        /// </summary>
+        private static Int16[] CopyReserved(Int16[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Int16[] copy = new Int16[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
